A member coupon carries its own status and validity window, but it cannot say whether it is usable at a given moment. Each caller repeats the status and start/end comparisons, including how an empty start or end time is treated, and can drift from the others. `Use` also always stamps `DateTime.Now`, so the recorded use time may differ from the moment the caller used to decide the coupon was valid. The coupon should answer "usable now?", "due to expire?" and "how long is left?" for a supplied time, and it should accept that same time when it is used.

Today `MyCouponDto` is mostly a bag of properties plus three state transitions: `Use`, `SetExpired` and `SetRefund`. The validity window lives in `ValidityStartTime` and `ValidityEndTime`, both nullable, and `Status` holds Unused, Used or Expired. Nothing on the class combines those. Elsewhere in the program the rule code asks `myCoupon.Status != ConponUseStatus.Unused || myCoupon.ValidityStartTime > now || myCoupon.ValidityEndTime < now` to reject a coupon, and `myCoupon.Status == ConponUseStatus.Unused && myCoupon.ValidityEndTime < now` to find one to expire. The knowledge of what "usable" means therefore lives outside the type that owns the data.

The null handling in those expressions is easy to miss. With a null `ValidityStartTime`, the lifted comparison `ValidityStartTime > now` is false, so a missing start means no lower bound. A null `ValidityEndTime` likewise means no upper bound. The comparisons are strict, so a coupon whose end equals `now` is still usable and a coupon whose start equals `now` is already usable. Any new helper has to reproduce exactly these semantics. Otherwise moving a caller onto it would quietly change which coupons get accepted or expired.

The second gap is in `Use`. It writes `UsedTime = DateTime.Now` itself. A grain that captured `now` once, checked the window against it and then called `Use` records a slightly later time. In the worst case that time falls just past `ValidityEndTime`, so the stored use looks like it happened outside the window that was checked. The existing comment already warns that this is local server time and should only be compared with times taken the same way. Letting the caller pass its own `now` is the simplest way to keep the decision and the record on one clock.

I will add three predicates and one query that take the moment explicitly. `IsWithinValidity(now)` checks only the window, using `HasValue` plus a strict comparison on each side. That mirrors the lifted comparisons exactly while being readable. `CanUse(now)` is `Status == ConponUseStatus.Unused && IsWithinValidity(now)`. `ShouldExpire(now)` is true only for an unused coupon with an end time strictly before `now`, which matches the expiry selection used by the rule code. `GetRemainingValidity(now)` returns null when there is no end time, the positive difference when the end is ahead, and `TimeSpan.Zero` once it has passed. A list view can then show "n days left" without each caller reinventing the clamp.

I considered reading the clock inside these methods, as `Use` does today, but the whole point is that the caller decides the moment once. Taking `now` as a parameter also makes the methods trivially testable with fixed dates. I also considered making them computed properties. A property cannot take the time, and a get-only property on an entity that the database context maps could confuse the mapping. Plain methods keep the stored shape of the class untouched. No new properties with setters are introduced, so the persisted columns and the serialised form stay the same.

For `Use`, I add an overload `Use(string orderId, DateTime usedTime)` that does the actual work, and the existing one-argument `Use` delegates to it with `DateTime.Now`. The call `match.MyCoupon!.Use(match.Line!.OrderId)` elsewhere keeps compiling and keeps stamping local server time, so its behaviour does not change. A caller that wants consistency can switch to the overload later. I deliberately do not add a status or window check inside `Use`. The comment says it overwrites without checking, and callers may rely on that, for example when reapplying a coupon after a forced return. The comment on the overload keeps that statement and points at `CanUse` for callers that want the guard.

Example one: a coupon with `ValidityStartTime` 2024-01-01 00:00, `ValidityEndTime` 2024-01-31 23:59:59 and status Unused, evaluated at 2024-02-01 08:00. Today a caller must write the comparisons itself and would find it past its end. With the new methods, `IsWithinValidity` is false, `CanUse` is false, `ShouldExpire` is true and `GetRemainingValidity` is `TimeSpan.Zero`. Evaluated instead at 2024-01-31 12:00, `CanUse` is true, `ShouldExpire` is false and the remaining time is 11:59:59.

Example two: the same coupon with both window times null and status Used. `IsWithinValidity` is true because neither bound applies. `CanUse` is false because of the status. `ShouldExpire` is false because there is no end and it is not unused anyway. `GetRemainingValidity` is null, meaning "no deadline" rather than "none left". Calling `Use("A1", t)` records `UsedTime = t` and `OrderId = "A1"` regardless of the previous status, which is the same overwrite behaviour the one-argument form has today.

Edge cases worth noting: a window whose start lies after its end is never within validity, because at least one side always fails. That seems the right answer for a misconfigured coupon. A refunded coupon goes back to Unused through `SetRefund`, so `CanUse` will again depend only on the window, which matches how the rule code treats it. `SetExpired` still only flips the status. I extend its comment to say that it does not look at the window and that `ShouldExpire` is how a caller decides whether to call it.

Documentation needs small touches so the comments stay true. The summaries on `ValidityStartTime` and `ValidityEndTime` should say that null means no bound on that side. The `UsedTime` summary should say the value comes from the time passed to `Use`, or `DateTime.Now` when none is given. The comment in `Use` about the local clock moves to the delegating overload, where the clock is actually read.

The rule code can probably be moved onto `CanUse` and `ShouldExpire` in a later step. Its expressions appear to match these exactly, but that still has to be checked against how it builds `now` before swapping. Nothing in this change forces that, and every existing caller compiles and behaves as before.

A test should pin the boundaries: start equal to `now` is usable, end equal to `now` is usable, end one tick before `now` is not usable and should expire, and a null start or end imposes no limit. It should confirm that a Used or Expired coupon is never usable and never reported as due to expire. It should check that `GetRemainingValidity` is null without an end, positive before it and exactly zero after it. Finally it should check that `Use(orderId, t)` stores exactly `t`, while the one-argument `Use` still sets Used status and a non-null time.

@@ -81,11 +81,13 @@
 
     /// <summary>
     /// 有效时段开始时间
+    /// 为空表示不限制开始时间
     /// </summary>
     public DateTime? ValidityStartTime { get; set; }
 
     /// <summary>
     /// 有效时段结束时间
+    /// 为空表示不限制结束时间
     /// </summary>
     public DateTime? ValidityEndTime { get; set; }
 
@@ -101,6 +103,7 @@
 
     /// <summary>
     /// 使用时间
+    /// 取自 Use 传入的时间,未传入时为 DateTime.Now
     /// </summary>
     public DateTime? UsedTime { get; internal set; }
 
@@ -123,17 +126,80 @@
     /// Set when the member's coupon record is created.
     /// </summary>
     public DateTime CreationTime { get; set; }
+
+    /// <summary>
+    /// 指定时间是否处于有效时段内
+    /// </summary>
+    /// <param name="now">判断所用时间,应与有效时段取自同一时钟(本地时间)</param>
+    /// <returns>开始时间为空视为不限开始,结束时间为空视为不限结束</returns>
+    public bool IsWithinValidity(DateTime now)
+    {
+        if (ValidityStartTime.HasValue && ValidityStartTime.Value > now)
+        {
+            return false;
+        }
+        if (ValidityEndTime.HasValue && ValidityEndTime.Value < now)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 指定时间是否可以使用:未使用且处于有效时段内
+    /// </summary>
+    /// <param name="now">判断所用时间</param>
+    public bool CanUse(DateTime now)
+    {
+        return Status == ConponUseStatus.Unused && IsWithinValidity(now);
+    }
+
+    /// <summary>
+    /// 指定时间是否应当失效:仍未使用但有效时段已结束
+    /// </summary>
+    /// <param name="now">判断所用时间</param>
+    public bool ShouldExpire(DateTime now)
+    {
+        return Status == ConponUseStatus.Unused && ValidityEndTime.HasValue && ValidityEndTime.Value < now;
+    }
+
+    /// <summary>
+    /// 距有效时段结束的剩余时间
+    /// </summary>
+    /// <param name="now">计算所用时间</param>
+    /// <returns>没有结束时间时为 null,已结束时为 TimeSpan.Zero</returns>
+    public TimeSpan? GetRemainingValidity(DateTime now)
+    {
+        if (!ValidityEndTime.HasValue)
+        {
+            return null;
+        }
+        var remaining = ValidityEndTime.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     /// <summary>
     /// 使用优惠券
     /// </summary>
     /// <param name="orderId"></param>
     public void Use(string orderId)
     {
-        // Use overwrites any earlier order id and use time without checking the current Status.
-        OrderId = orderId;
         // Local server time from DateTime.Now, not UTC; compare it only with times taken the same
         // way.
-        UsedTime = DateTime.Now;
+        Use(orderId, DateTime.Now);
+    }
+
+    /// <summary>
+    /// 使用优惠券,使用时间由调用方传入
+    /// </summary>
+    /// <param name="orderId"></param>
+    /// <param name="usedTime">使用时间,应与判断可用时所用的时间一致</param>
+    public void Use(string orderId, DateTime usedTime)
+    {
+        // Use overwrites any earlier order id and use time without checking the current Status
+        // or the validity window; call CanUse first when that matters.
+        OrderId = orderId;
+        UsedTime = usedTime;
         Status = ConponUseStatus.Used;
     }
     /// <summary>
@@ -142,6 +208,8 @@
     public void SetExpired()
     {
         // Only Status changes; ExpiredTime, UsedTime and OrderId stay as they are.
+        // The validity window is not checked here; ShouldExpire tells whether an unused coupon
+        // is past its end time.
         Status = ConponUseStatus.Expired;
     }
     /// <summary>
